Kraken arms should go down with the kraken. Today an arm that has been raised knows only its own age, so when the kraken dies or leaves play, its arms stay up for the rest of their two seconds and can still swat the hero. Being hit by a monster that is already beaten feels unfair.

Once the kraken is gone, its arms should stop swatting and sink, one shortly after another, just as they rose. An arm still breaking the water should finish rising first. Nothing should change while the kraken lives.

An arm decides when to sink from one fact only: in its `Update`, `m_age >= Stay` sets `m_sunk` and plays `SinkClip`. `Stay` is 2 seconds. Nothing in that method asks about the kraken, so an arm past `RiseTime` carries on to its swat countdown and the hero lookup whether or not its kraken is still alive. On the other side, `Rise` only adds the spawned arm to `m_arms` and tells the arm nothing. `RiseLater` does stop raising arms once `Alive` is false, so the kraken's death is already considered for arms to come, but not for arms that are standing.

The spawn does pass `Own` to `FxFactory.SpawnOwned`, and that factory may use the owner for credit or damage. Whether it also reacts to the owner's death still has to be checked, but the `KrakenArmFx` code in question has no such reaction of its own. If the factory did remove the effect at once, the new behaviour would simply never get its chance, which is harmless.

The first choice is who starts the sinking. The kraken could loop over `m_arms` when it dies, but that needs a moment at which its own code is sure to run, and a monster that is deactivated or destroyed on death may not get one. The arm keeps updating by itself, so I let the arm look at the kraken. `Rise` hands the arm a reference through `BindTo`, and `WatchKraken` asks each frame whether the kraken still counts.

For that question I add `HoldsArms` on `KrakenArms`, which is true while the kraken is `Alive` and its game object is active in the hierarchy. This covers both death and being taken out of play. A destroyed kraken compares equal to null in Unity, so the arm needs to tell a kraken that has gone from one that was never given. The `m_bound` flag does this: an arm spawned without `BindTo` keeps the plain two-second life that it has today.

Fx objects are pooled, so stale state matters. `OnEnable` clears the binding through `BindTo(null, 0)`, and `Rise` binds again right after the spawn. I deliberately leave `Arm` alone. The fx setup calls it from an `OnSpawn` hook, which probably runs inside the spawn, but if it ran later, clearing the binding there would silently switch the feature off. Since `Rise` overwrites the kraken, the turn and the falling state each time, `Arm` has nothing to clear for a kraken's arm.

The arms should go under in turn, because they break the water in turn. The wait in `RiseLater` is a literal 0.08 seconds today. I name it `TurnBeat` and use it for both directions, so the two rhythms cannot drift apart. The rising wait keeps its value of 0.08.

Each arm therefore needs a place in the order. Using `m_arms.Count` is tempting, but two eruptions can overlap: once an early arm has left the list, the count drops and a new arm can receive a place that a standing arm already holds. `FreeTurn` instead picks the lowest place that no arm with `Up` true holds. Places stay distinct among standing arms, and the last delay stays as short as the number of arms allows. After overlapping eruptions the order is not strictly oldest first, which I accept, since the point is only that they do not all vanish together.

Take an eruption with four arms that break out at 0, 0.18, 0.26 and 0.34 seconds, and a kraken that dies at 1.0. Their ages are then 1.0, 0.82, 0.74 and 0.66. Under the present lines they sink at about 2.0, 2.18, 2.26 and 2.34, so the hero faces live arms for more than a second, with `Every` at 0.7 leaving room for more than one swat. Under the new lines their turns are 0 to 3 and the delays are 0, 0.08, 0.16 and 0.24, so the last one goes under at about 1.24, give or take a frame. None of them begins a swat after noticing the death.

The harder case is an arm that is still rising. Playing `SinkClip` over a half-raised arm would probably jump visibly, because the clip is written for an arm that stands. So the check for `m_age < RiseTime` stays ahead of the falling branch, and the countdown starts only when the arm is fully up. If the same kraken dies at 0.30, three arms are out. The first sinks at about 0.40. The second is up at 0.58 and sinks at about 0.66. The third is up at 0.66 and sinks at about 0.82. Today those three would sink at about 2.0, 2.18 and 2.26.

The `Stay` check remains ahead of the falling branch too, so a death can only shorten an arm's life. An arm whose two seconds run out during its delay sinks then. Falling is latched in `m_falling`, so an arm that has begun to go under does not recover if the pooled kraken object becomes active again. Both routes end in one `Sink` method, which sets `m_sunk` and plays the clip as the present lines do.

One thing needs a look in play: an arm that sinks early sits in its sunk state for longer, if the effect's own lifetime is fixed elsewhere. The comment on the present line says the arm is turned under clean, so the last frame of the clip is probably empty and nothing should linger on screen.

Tests should pin down that arms of a living kraken still sink at 2 seconds, that a standing arm stops swatting on the first update after the death, and that four arms go under 0.08 seconds apart. They should also cover a rising arm, a destroyed kraken, a deactivated kraken, and a pooled arm that is raised again for a new kraken after an early sinking.

@@ -6,10 +6,12 @@
 
 namespace CrawlFurther.Content.Gods.BelMora;
 
-/// <summary>Kraken: an arm rises at the hero and more from the brine nearby; with three up at once the maw opens and it takes harder hits.</summary>
+/// <summary>Kraken: an arm rises at the hero and more from the brine nearby; with three up at once the maw opens and it takes harder hits. Its arms go down with it.</summary>
 public class KrakenArms : BelBehaviour
 {
     public const float PoolRange = 110f, Beat = 0.18f, OpenTaken = 1.35f;
+    /// <summary>Between one arm and the next, breaking water and going back under alike.</summary>
+    public const float TurnBeat = 0.08f;
     /// <summary>Up at once before the maw opens.</summary>
     public const int MaxPools = 3, Open = 3;
     /// <summary>The maw open: mouth open, idle and run until the arms go.</summary>
@@ -49,7 +51,7 @@
         {
             if (!Alive) break;
             Rise(at);
-            yield return new WaitForSeconds(0.08f);                  // the arms break water in turn, not all at once
+            yield return new WaitForSeconds(TurnBeat);               // the arms break water in turn, not all at once
         }
     }
 
@@ -57,8 +59,21 @@
     {
         GameObject g = FxFactory.SpawnOwned(BelMoraFx.Tentacle, at, Own);
         KrakenArmFx arm = g != null ? g.GetComponent<KrakenArmFx>() : null;
-        if (arm != null) m_arms.Add(arm);
+        if (arm == null) return;
+        arm.BindTo(this, FreeTurn());
+        m_arms.Add(arm);
     }
+
+    /// <summary>The first place in the going-under order that no standing arm holds.</summary>
+    int FreeTurn()
+    {
+        int turn = 0;
+        while (m_arms.Exists(a => a != null && a.Up && a.Turn == turn)) turn++;
+        return turn;
+    }
+
+    /// <summary>Alive and in play: once this is false its arms sink.</summary>
+    public bool HoldsArms { get { return Alive && gameObject.activeInHierarchy; } }
 
     /// <summary>With the maw open it takes harder hits.</summary>
     public override float HeroHitScale(DamageInfo d)
@@ -78,7 +93,7 @@
     }
 }
 
-/// <summary>One kraken arm at one spot: breaks the water, sways, swats once in reach, sinks when its time is up.</summary>
+/// <summary>One kraken arm at one spot: breaks the water, sways, swats once in reach, sinks when its time is up or its kraken is gone.</summary>
 public class KrakenArmFx : MonoBehaviour
 {
     public const float Stay = 2f, Reach = 14f, Every = 0.7f, RiseTime = 0.4f;
@@ -87,6 +102,13 @@
     public static exSpriteAnimClip SinkClip;
     float m_age, m_swat;
     bool m_sunk;
+    /// <summary>The kraken it belongs to; m_bound tells a kraken that is gone from one that was never given.</summary>
+    KrakenArms m_kraken;
+    bool m_bound, m_falling;
+    float m_fall;
+
+    /// <summary>Its place in the order the arms go under once the kraken is gone.</summary>
+    public int Turn { get; private set; }
 
     /// <summary>Broken the water and not yet sunk: the guard only counts arms that are there to be guarded against.</summary>
     public bool Up { get { return isActiveAndEnabled && !m_sunk; } }
@@ -94,7 +116,38 @@
     /// <summary>Arm it as it is summoned - every time: pool fx are reused from the pool, not fresh.</summary>
     public void Arm() { m_age = 0; m_swat = 0; m_sunk = false; m_anim = GetComponent<exSpriteAnimation>(); }
 
-    void OnEnable() { m_age = 0; m_swat = 0; m_sunk = false; }
+    /// <summary>Whose arm it is and its turn to go under. Told right after the spawn, so Arm leaves it alone.</summary>
+    public void BindTo(KrakenArms kraken, int turn)
+    {
+        m_kraken = kraken;
+        m_bound = kraken != null;
+        m_falling = false;
+        m_fall = 0;
+        Turn = turn;
+    }
+
+    void OnEnable()
+    {
+        m_age = 0;
+        m_swat = 0;
+        m_sunk = false;
+        BindTo(null, 0);
+    }
+
+    /// <summary>Once the kraken is gone the arm is falling for good, even if the pool wakes that kraken again.</summary>
+    void WatchKraken()
+    {
+        if (!m_bound || m_falling) return;
+        if (m_kraken != null && m_kraken.HoldsArms) return;
+        m_falling = true;
+        m_fall = Turn * KrakenArms.TurnBeat;
+    }
+
+    void Sink()
+    {
+        m_sunk = true;
+        PlayClip(SinkClip);                                                                // turned under clean
+    }
 
     void Update()
     {
@@ -102,13 +155,20 @@
         m_age += Time.deltaTime;
         if (m_sunk) return;
         if (prev < RiseTime && m_age >= RiseTime) PlayClip(SwayClip);                     // just broken water: sway
+        WatchKraken();
         if (m_age >= Stay)
         {
-            m_sunk = true;
-            PlayClip(SinkClip);                                                            // turned under clean
+            Sink();
             return;
         }
         if (m_age < RiseTime) return;
+        if (m_falling)
+        {
+            // No more swats: it only waits for its turn to go under.
+            m_fall -= Time.deltaTime;
+            if (m_fall <= 0) Sink();
+            return;
+        }
         m_swat -= Time.deltaTime;
         GameObject hero = ModUtil.Hero();
         if (m_swat > 0 || hero == null || BelMoraFx.KrakenSwat == null) return;
